The language list on the quiz information screens is read from the UI service once and never again, so a language the service starts offering later cannot be chosen. If the service switches to a language without an entry, the view model throws inside the service's change event and loses its selection.

The list should catch up when the current language is missing from it, keeping existing entries. A language the service does not list should show as no selection. A service change must not be written back, clearing the selection in a view should be ignored, and the selected entry should always reflect the language the service actually holds.

The selection logic here runs in two directions through one property. The setter of CurrentUiLanguage is what a view calls when the user picks a language, and it is also what UpdateCurrentUiLanguage calls when the service reports a change. The setter stores the entry, writes its Model to the service and raises the notification. That is right for a user's choice, but wrong for news that comes from the service itself.

The failure follows from the lookup. UpdateCurrentUiLanguage uses FirstOrDefault over the wrappers, and its own comment says the result is null when nothing matches. That null goes into the setter, which assigns it to the field and then reads Model from it. The NullReferenceException leaves the field already cleared and no notification raised, and it surfaces in the service's event handler, so whoever changed the language probably receives it.

The reason a match can be missing is that the wrappers are created a single time in the constructor. Whatever UiLanguages on the service returns at that moment is the list for the life of this object. Whether the service extends its offer at run time I still have to check, but nothing here copes with it if it does, and even a current language that was never listed takes the same path.

Take a list with entries for "en" and "de" and "en" selected, and let the service now offer "en", "de" and "fr" and switch to "fr". Under the present lines the lookup returns null, null differs from the "en" entry, the field becomes null and the Model access throws. Under the new lines the first lookup also finds nothing, the list is read again, the "en" and "de" wrappers are carried over, a wrapper for "fr" is created, and that one becomes the selection. Views hear about UiLanguages first and CurrentUiLanguage second.

Now let the service switch to "it" without ever listing it. The present lines throw in the same way. The new lines read the list again, find it unchanged, keep the list object they have, and set the selection to null with one notification. The service stays on "it", because this path no longer writes to it. An empty selection is the honest answer, since there is no entry to point at.

I make the service the only owner of the current language. The setter writes the chosen Model to the service and then runs the same lookup that the change event runs, and a small private method stores the entry and notifies. The obvious smaller remedy is a null check around the write in the setter, which stops the exception but leaves the stale list and keeps the service's own news travelling back to it. A flag that suppresses the write during an event would work as well, but it is state to keep right across nested calls, and separating the two directions needs none.

This also makes the setter independent of how the service raises its event. If the event comes synchronously during the write, the handler selects the entry and the lookup in the setter finds nothing left to do, so there is one notification. If it comes later or not at all, the lookup in the setter does the work and a later event is a no-op. If the service throws on the write, the held entry has not moved, whereas today the field is changed before the service is asked.

There is one more case in that direction: the service may accept the assignment but keep or pick a different language. Today the field then holds what the user clicked unless an event corrects it. With the lookup the field holds what the service holds, but the view still shows the click, so the setter raises the notification once more whenever the held entry is not the one passed in. The same line covers a wrapper made elsewhere for a listed language: the entry from the list is selected and the view reads it.

Replacing the list brings null assignments from the view into play. A bound selector typically drops its selected item when its items are swapped and pushes null through the binding, right between the two notifications. Today a null arriving while an entry is held throws. I treat null as not being a choice: the setter returns without touching the service or the held entry, and the lookup that follows the swap provides the real value.

Reusing wrappers matters for the same reason. Selection in a view is usually by instance, and the comparisons in this property are on the wrapper, so creating new objects for "en" and "de" would make an unchanged language look like a different one. Matching on Model with == is the comparison the lookup already uses. It also gives a cheap test for whether anything changed at all: with wrappers carried over, SequenceEqual on the old and new lists is true exactly when the offer and its order are the same, and then no notification is needed.

I read the list again only when the current language has no entry, not on each change event. That means every switch between listed languages costs what it costs today and leaves the list alone. The price is that a newly offered language does not appear until the service switches to something unlisted; going further would need a notification for the list itself, and I am not going to assume the service has one. A new list replaces the old one instead of altering it in place, so code enumerating the previous one is safe.

In the constructor I start from an empty list and let the first lookup fill it. No language can match in an empty list, so the read always happens there, and construction goes through the same code as a later refresh with a single read of the service. ShellViewModel constructs this class with a service provider and itself as the container, and that call stays valid as it is. UiLanguages keeps its IEnumerable type; only the private field becomes a List. The comments that say the list is built once, or that the setter guards against a repeated event, have to be rewritten too.

Tests should pin the "fr" case, including that the "en" and "de" entries are the same instances afterwards and that the service's setter is not called; the unlisted "it" case, with a null selection and no exception; and a null assignment, which must leave both the entry and the service alone. A service double that ignores a write should end with the old entry selected and a notification raised. An ordinary switch from "en" to "de" through the property should write once and notify once, whether the double raises its event or not.

@@ -1,9 +1,10 @@
 /*
  * Hosts the quiz information screens: it is the navigation container whose ContentViewModel shows
  * the current screen, and it exposes the user's name and the choice of UI language. The language
- * list is built once from UIService. The selected entry is kept in step with the service in both
- * directions: setting CurrentUiLanguage writes to the service, and the service's change event
- * re-selects the matching entry. The event subscription is removed on dispose.
+ * list is read from UIService, and read again when the service's current language has no entry in
+ * it. The service owns the current language: setting CurrentUiLanguage writes to the service, and
+ * the selected entry is then looked up from what the service holds. The service's change event
+ * runs the same lookup and writes nothing back. The event subscription is removed on dispose.
  */
 using Gradient.QUATAVIO.Offline.TestPlayer.Code;
 using Gradient.QUATAVIO.Offline.TestPlayer.Code.Navigation;
@@ -21,7 +22,7 @@
         private QuizOfflinePackageManager packageManager;
         private UIService uiService;
         private NavigableViewModel contentViewModel;
-        private IEnumerable<UiLanguageViewModel> uiLanguages;
+        private List<UiLanguageViewModel> uiLanguages;
         private UiLanguageViewModel currentUiLanguage;
         public QuizInfoContainerViewModel(IServiceProvider serviceProvider, INavigationContainer container)
             : base(container)
@@ -34,9 +35,9 @@
             new QuizErrorViewModel(serviceProvider, this);
             new QuizEntranceViewModel(serviceProvider, this);
             new QuizEvaluationViewModel(serviceProvider, this);
-            // The list must exist before UpdateCurrentUiLanguage runs, because the current entry
-            // is searched for in it.
-            this.uiLanguages = this.CreateUiLanguages();
+            // An empty list has no entry for any language, so UpdateCurrentUiLanguage below reads
+            // the list from the service before it selects the current entry.
+            this.uiLanguages = new List<UiLanguageViewModel>();
             this.uiService.CurrentUiLanguageChanged += uiService_CurrentUiLanguageChanged;
             this.UpdateCurrentUiLanguage();
         }
@@ -68,6 +69,8 @@
         {
             get
             {
+                // A refresh replaces this list and raises a notification; a list already handed
+                // out is never altered.
                 return this.uiLanguages;
             }
         }
@@ -79,12 +82,20 @@
             }
             set
             {
-                // If the service raises its change event again for the same language, the lookup
-                // returns the entry already held, and this check stops the write there.
+                // A view may clear its selection while the list behind it is replaced. That is
+                // not a choice of language, so the service and the held entry stay as they are.
+                if (value == null || value == this.currentUiLanguage)
+                {
+                    return;
+                }
+                // The entry is not stored here: the lookup takes it from what the service holds
+                // after the write.
+                this.uiService.CurrentUiLanguage = value.Model;
+                this.UpdateCurrentUiLanguage();
                 if (this.currentUiLanguage != value)
                 {
-                    this.currentUiLanguage = value;
-                    this.uiService.CurrentUiLanguage = this.currentUiLanguage.Model;
+                    // The held entry is not the one the view has just set, so the view has to
+                    // read the property again.
                     OnPropertyChanged("CurrentUiLanguage");
                 }
             }
@@ -95,18 +106,53 @@
             // InvalidCastException.
             this.ContentViewModel = (NavigableViewModel)content;
         }
-        private IEnumerable<UiLanguageViewModel> CreateUiLanguages()
+        private List<UiLanguageViewModel> CreateUiLanguages()
         {
-            // ToList builds the wrappers once, so every read and lookup returns the same
-            // instances.
-            return this.uiService.UiLanguages.Select(l => new UiLanguageViewModel(l)).ToList();
+            // A language that already has a wrapper keeps it, so views and lookups go on seeing
+            // the same instance. ToList runs the query while the previous list is still held.
+            return this.uiService.UiLanguages
+                .Select(l => this.uiLanguages.FirstOrDefault(e => e.Model == l) ?? new UiLanguageViewModel(l))
+                .ToList();
+        }
+        private void RefreshUiLanguages()
+        {
+            List<UiLanguageViewModel> languages = this.CreateUiLanguages();
+            // Wrappers are reused, so equal sequences mean that the service offers the same
+            // languages in the same order.
+            if (!languages.SequenceEqual(this.uiLanguages))
+            {
+                this.uiLanguages = languages;
+                OnPropertyChanged("UiLanguages");
+            }
         }
         private void UpdateCurrentUiLanguage()
         {
+            UiLanguageViewModel current = this.FindCurrentUiLanguage();
+            if (current == null)
+            {
+                // The service may offer more languages than when the list was read.
+                this.RefreshUiLanguages();
+                current = this.FindCurrentUiLanguage();
+            }
+            this.SelectUiLanguage(current);
+        }
+        private UiLanguageViewModel FindCurrentUiLanguage()
+        {
             // Finds the wrapper whose Model matches the service's current language using ==; if
             // nothing matches, the result is null.
-            this.CurrentUiLanguage = uiLanguages.FirstOrDefault(l => l.Model == uiService.CurrentUiLanguage);
+            return this.uiLanguages.FirstOrDefault(l => l.Model == this.uiService.CurrentUiLanguage);
         }
+        private void SelectUiLanguage(UiLanguageViewModel language)
+        {
+            // Null is valid here: the service's current language is not among those it lists.
+            if (this.currentUiLanguage != language)
+            {
+                this.currentUiLanguage = language;
+                OnPropertyChanged("CurrentUiLanguage");
+            }
+        }
+        // Also runs for a change made through CurrentUiLanguage; whichever lookup comes second
+        // finds the entry already selected and does nothing.
         void uiService_CurrentUiLanguageChanged(object sender, EventArgs e)
         {
             this.UpdateCurrentUiLanguage();
